The download window gives the user very little to go on. Its title only ever shows the fixed download text. When the server does not send a content length, the progress bar stays empty for the whole download, so a slow but working download looks the same as one that has stalled. Even when the length is known, the user has to judge the bar by eye.

The window should always show that the download is moving. The title should give the percentage when the size is known, or the amount received so far when it is not. With an unknown size, the bar should show activity rather than sit empty.

Today `startDownload` sets the window title to `downloadText` once and never changes it again. `client_DownloadProgressChanged` turns `BytesReceived` and `TotalBytesToReceive` into a percentage and writes it to `progressBar1.Value`. The only exception is when `totalBytes <= 0`, where it returns straight away. WebClient reports -1 there when the response has no length, and that case is common for generated or chunked responses. The early return is correct, since dividing by that value would be nonsense. But the window then stays frozen: the bar sits at zero, the title says only "Downloading", and there is no control box, so the user cannot close it. Nothing on screen tells a stalled transfer from a live one.

For that case I want the bar to switch to `ProgressBarStyle.Marquee`. That is the platform's own way of saying "busy, amount unknown", and it animates without any value being set. A marquee says nothing about how much has arrived, though, so the title carries that: the download text followed by the bytes received so far, in a readable unit. When the length is known, the title shows the same percentage the bar does. The user then gets a number and not just a bar length.

I considered putting a separate label under the bar. That means changing the designer layout and the resources applied through `resources.ApplyResources`, and I do not want to touch the localized layout. The title is already the one place this form writes text at runtime, since `startDownload` assigns it. Adding to that string keeps the whole change in code. The initial title stays exactly `downloadText` until the first progress event arrives.

Progress events come often, many times per percent on a fast link. Reassigning `Form.Text` on each one causes needless repaints of the caption. So a new field `lastProgressText` remembers what was last shown, and a small `showProgress` helper only rewrites the title when the text actually changes. The same helper builds the caption as `downloadText + " - " + progressText` in both branches, so the format cannot drift between them.

Sizes are formatted by a static `formatSize`. It shows plain bytes below 1024, whole kilobytes below a megabyte, and megabytes with one decimal above that. Whole kilobytes keep the caption from changing on every packet. One decimal on megabytes still shows movement on large files. The decimal separator follows the current culture, which suits text meant for the user.

Two examples. First, 512 of 2048 bytes. Today that gives `progressBar1.Value` of 25 and a title of just "Downloading". With the change the bar still reads 25, the title becomes "Downloading - 25%", and the style is left alone because it was never marquee. Second, no length and 348160 bytes so far. Today the early return leaves the bar at 0 and the title unchanged. With the change the bar runs as a marquee and the title reads "Downloading - 340 KB". At 5242880 bytes it reads "Downloading - 5.0 MB".

For the known-length branch, the bar is switched back to `Blocks` only if it is currently `Marquee`. Otherwise any style set by the form's resources is left untouched, as today. Setting `Value` while in `Blocks` behaves exactly as before, and `Math.Min` still caps the value at 100. Style and title are set from the progress handler, which is fine: `DownloadFileAsync` is called from `Download_Load` on the UI thread, so WebClient raises its events back on that thread. The completion handler is unchanged. It still disposes the client, shows any error and closes the window, and closing ends the marquee along with the form. The constructor signature is unchanged, so the existing way of opening the window with a URL, a temporary path and "Downloading" still works.

A test should pin down the caption for both branches. It should check "Downloading - 25%" for a known length at a quarter. For an unknown length it should check that the style becomes `Marquee` and the title carries the formatted size. It should also cover the `formatSize` boundaries: 1023 gives "1023 bytes", 1024 gives "1 KB", and 1048576 gives "1.0 MB" under an invariant-like culture.

@@ -18,6 +18,8 @@
         private string destPath;
         private string url;
         private string downloadText;
+        // Progress last shown in the title, so the caption is only rewritten when it changes.
+        private string lastProgressText;
 
         public Download(string url, string destPath, string downloadText)
         {
@@ -45,14 +47,42 @@
         {
             double bytesIn = e.BytesReceived;
             double totalBytes = e.TotalBytesToReceive;
-            // WebClient reports -1 when the server sends no length, so the bar stays unchanged
-            // then.
+            // WebClient reports -1 when the server sends no length. The bar cannot show a
+            // fraction then, so it runs as a marquee and the title shows the bytes received.
             if (totalBytes <= 0)
+            {
+                if (this.progressBar1.Style != ProgressBarStyle.Marquee)
+                    this.progressBar1.Style = ProgressBarStyle.Marquee;
+                this.showProgress(formatSize(e.BytesReceived));
                 return;
+            }
 
             // For example, 512 of 2048 bytes gives 25; Min keeps the value within the bar's 100.
             double percentage = bytesIn / totalBytes * 100;
-            this.progressBar1.Value = Math.Min(100, (int)percentage);
+            int value = Math.Min(100, (int)percentage);
+            if (this.progressBar1.Style == ProgressBarStyle.Marquee)
+                this.progressBar1.Style = ProgressBarStyle.Blocks;
+            this.progressBar1.Value = value;
+            this.showProgress(value + "%");
+        }
+
+        private void showProgress(string progressText)
+        {
+            if (progressText == this.lastProgressText)
+                return;
+            this.lastProgressText = progressText;
+            this.Text = downloadText + " - " + progressText;
+        }
+
+        // Bytes below 1 KB, then whole kilobytes, then megabytes with one decimal,
+        // e.g. 900 gives "900 bytes", 348160 gives "340 KB" and 5242880 gives "5.0 MB".
+        private static string formatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
